A side mission counts down silently. Other code can read the seconds left, but cannot ask how near expiry the mission is, and nothing is told when that changes. A mission held open past its time by a helicopter just shows a negative number, much like an inactive one. I want the game to be able to tell idle, never-expiring, running, nearly expired and overdue missions apart, read the share of time left, and be notified once per change. The warning point should be tunable per mission. Loading a save must not notify. Countdown, cancellation and saved data stay as they are.

The countdown is a single float. MissionStarted fills it from m_expireHours, ApplyTimeLapse subtracts dt from it, and MissionFinished and ResetCampaign both put it back to -1. The only view of it from outside is GetRemainingTime, which returns the raw number. The class therefore knows everything about how a mission is running out, but it shares none of that meaning.

The awkward spot is the value below zero. The field comment says -1 means not active, yet ApplyTimeLapse lets the time drop below zero and keeps it there while a helicopter is on route. So -1 can mean no mission at all, or a live mission one second past its limit. A reader has to combine the location id, the unlock check and the sign of the time to know which, and each reader has to get that combination right.

The second gap is that nothing announces a change. A widget can poll, and the status widget does read the remaining time and hides its time limit for missions that cannot expire. A one-off warning is harder: the caller has to remember what it saw last time for each mission, and notice when a mission is restarted. That memory belongs next to the countdown.

I settle on five states: not active, never expires, running, expiring soon and overdue. Overdue deserves its own name because the existing logic really has such a phase, where the time has run out and only the helicopter keeps the mission alive. An expired state is not needed: once the cancellation can go ahead, the mission is meant to stop being active, and not active already says that.

I derive the state from the location id, the rewards, the time and the spec's duration each time it is asked for, and do not keep it as the source of truth. The saved fields are only the location, the time and the rewards, and a derived answer needs no new saved key. It also cannot drift from the countdown. The one thing I do store is the last state that was announced, because without it I cannot tell a change from a repeat.

For the warning point I choose a fraction of the mission's own duration over a fixed number of seconds. With m_expireHours ranging over whatever a designer enters, a fixed warning of several minutes would put a short mission into the warning state from its first moment. A quarter is a reasonable default, and a public field beside m_expireHours follows how this spec already exposes its tuning. Setting it to zero switches the warning off, since a clamped fraction is never below zero.

That needs the share of time left, which is also what a progress bar wants, so I expose it. It is zero with no mission, one for a mission that cannot expire, and otherwise the remaining time over the full time, clamped to the range zero to one. A duration of zero must not divide, so it gives zero. Such a mission reads as expiring soon at once, which is fair because the first positive step takes it below zero.

Take a spec with m_expireHours at 0.02, which is 72 seconds going by the name of the conversion. After 52 seconds GetRemainingTime gives about 20, and that is all a caller learns today. With the change the fraction is about 0.28 and the state is running. Three seconds later the time is about 17, the fraction is about 0.24, and listeners hear expiring soon exactly once, however many small steps follow.

Now let the same mission reach 73 seconds with a helicopter on route. The time is about -1, which is the number an idle mission also holds, and nothing cancels. That number must stay, because an existing test expects a remaining time between -1.01 and -0.99 and callers may depend on it. The new state reads overdue for this mission and not active for an idle one, so the ambiguity goes away without touching GetRemainingTime.

The boundary has to agree with the cancellation check, which uses a strict less-than against zero. At exactly zero the mission is not cancelled, so it must not be called overdue either; it is expiring soon with the default fraction. I use the same strict comparison in the state and say so in a comment, so that the two are kept together if either one changes.

The cancelling branch needs care. CancelSideMission probably leads back to MissionFinished on this object, which announces not active by itself. If ApplyTimeLapse carried on and evaluated the state after that call, it would either do nothing useful or, should the clearing happen later, announce overdue for a mission that is already being dropped. Returning straight after the cancel avoids both, and nothing else in the method followed that call. A large step can therefore go from running to not active with no warning between, which is honest about what happened.

Starting a mission must announce only after SetRewards, because whether the mission can expire is decided by its rewards. Asking earlier could report running for an unlock mission. Finishing and resetting both announce once their fields are cleared. Inside the notifier I record the new state before calling out, so a listener that reacts by starting or finishing a mission does not trigger the same change again.

Serialise is the exception. The fields go by ref, so the same method probably serves both saving and loading. After a load the state may jump from not active to expiring soon, but that is a restored situation, and sounding the warning again on every load would be wrong. I bring the remembered state into line quietly, after the rewards are read for the same reason as above. On a save this changes nothing, since the starts, finishes and time steps have announced themselves already. Code that draws missions after a load can ask for the state directly.

Tests should pin the order of announcements for a mission stepped through the warning point and past its limit with a helicopter on route: running, expiring soon, overdue, each once. They should also check that a single long step without a helicopter never announces overdue, that an unlock mission reports never expires and a full fraction, that a restart from the warning state announces running again, that a zero warning fraction gives no warning, and that loading a mission in its last quarter stays silent while the state reads correctly. One more check, that the remaining time still goes to about -1 when overdue, guards the existing callers.

@@ -2,7 +2,8 @@
  * A side mission spec that, once started, is tied to a location and counts down an expiry time;
  * unlock missions never expire. When the time runs out, the location's side mission is cancelled
  * unless a helicopter is on its way. Only the location, the remaining time and the rewards are
- * saved.
+ * saved. How close the mission is to expiry is worked out from these and the spec, and every
+ * change of that is announced to listeners, except when it comes from loading a profile.
  */
 using UnityEngine;
 using System;
@@ -18,18 +19,36 @@
 		UNLOCK
 	}
 	
+	[Serializable]
+	public enum eExpiryState
+	{
+		NOT_ACTIVE,
+		NEVER_EXPIRES,
+		RUNNING,
+		EXPIRING_SOON,
+		OVERDUE				//	time has run out, but a helicopter on route keeps the mission open
+	}
+	
+	//	Called once for each change of expiry state, with the mission and its new state
+	public event Action<GlobeSideMissionData, eExpiryState> OnExpiryStateChanged;
+	
 	private int m_specIndex = -1;
 	
 	private int m_locationID = -1;
 	
-	//	how long until the mission expires.  Or -1 if not active
+	//	how long until the mission expires.  Or -1 if not active.  Also drops below zero while a
+	//	mission is overdue, so use GetExpiryState to tell the two apart
 	private float m_remainingTime = -1.0f;
+	
+	//	the state listeners were last told about
+	private eExpiryState m_announcedExpiryState = eExpiryState.NOT_ACTIVE;
 	
 	public eMode m_mode;
 	public eLocale m_locale;
 	public ePrimaryRewardType m_primaryReward;				//	main reward, hints at which mode this happens in.  May be modified by player abilities.
 	public eTimeOfDay m_timeOfDay = eTimeOfDay.DAY;			//	as the game will be locked to this time of day
 	public float m_expireHours = 0.5f;
+	public float m_expiringSoonFraction = 0.25f;			//	share of the time left below which the mission is expiring soon.  0 for no warning
 	
 	//	All the possible rewards
 	public MissionRewards	m_rewards = new MissionRewards();
@@ -48,18 +67,23 @@
 		m_locationID = locationID;
 		m_remainingTime = MathUtils.HoursToSeconds( m_expireHours );
 		m_rewards.SetRewards( credits, researchPoints, inventoryUnlocks );
+		
+		// The rewards decide whether the mission can expire, so this has to come after them.
+		UpdateExpiryState();
 	}
 	
 	public void MissionFinished()
 	{
 		m_locationID = -1;
 		m_remainingTime = -1.0f;
+		UpdateExpiryState();
 	}
 	
 	public void ResetCampaign()
 	{
 		m_locationID = -1;
 		m_remainingTime = -1.0f;
+		UpdateExpiryState();
 	}
 	
 	public bool IsUnlockMission()
@@ -78,6 +102,40 @@
 		return m_remainingTime;
 	}
 	
+	//	1 when the countdown has just begun, 0 once it has run out or when there is no mission
+	public float GetRemainingFraction()
+	{
+		if( !IsMissionActive() )
+			return 0.0f;
+		
+		if( CanNeverExpire() )
+			return 1.0f;
+		
+		float totalTime = MathUtils.HoursToSeconds( m_expireHours );
+		if( totalTime <= 0.0f )
+			return 0.0f;
+		
+		return Mathf.Clamp01( m_remainingTime / totalTime );
+	}
+	
+	public eExpiryState GetExpiryState()
+	{
+		if( !IsMissionActive() )
+			return eExpiryState.NOT_ACTIVE;
+		
+		if( CanNeverExpire() )
+			return eExpiryState.NEVER_EXPIRES;
+		
+		// The same comparison as in ApplyTimeLapse: at exactly zero the mission is not overdue yet.
+		if( m_remainingTime < 0.0f )
+			return eExpiryState.OVERDUE;
+		
+		if( GetRemainingFraction() < m_expiringSoonFraction )
+			return eExpiryState.EXPIRING_SOON;
+		
+		return eExpiryState.RUNNING;
+	}
+	
 	public int GetSpecIndex()
 	{
 		return m_specIndex;
@@ -100,16 +158,35 @@
 		
 		m_remainingTime -= dt;
 		// While a helicopter is on route, the time stays below zero and the check repeats on each
-		// later step until it can cancel.
+		// later step until it can cancel.  Until then the mission is overdue.
 		if( m_remainingTime < 0.0f )
 		{
 			// Looks the location up by the stored id, so the mission must still be active here.
 			GlobeLocationData location = GlobeDataController.Instance().GetLocationData( m_locationID );
 			if( !location.IsHelicopterOnRoute() )
 			{
+				// A cancelled mission is never announced as overdue.
 				location.CancelSideMission();
+				return;
 			}
 		}
+		
+		UpdateExpiryState();
+	}
+	
+	private void UpdateExpiryState()
+	{
+		eExpiryState state = GetExpiryState();
+		if( state == m_announcedExpiryState )
+			return;
+		
+		// Stored before the call, so a listener that starts or finishes a mission does not cause
+		// the same change to be announced again.
+		m_announcedExpiryState = state;
+		if( OnExpiryStateChanged != null )
+		{
+			OnExpiryStateChanged( this, state );
+		}
 	}
 	
 	public void Serialise( HashTableSerialiser profile )
@@ -118,6 +195,9 @@
 		profile.Serialise( "m_remainingTime", ref m_remainingTime );
 		
 		m_rewards.Serialise( profile );
+		
+		// A loaded state is restored, not a change, so listeners are not told about it.
+		m_announcedExpiryState = GetExpiryState();
 	}		
 	
 	public string GetDescription()
